Retiring the application singleton drops whichever instance is current. Code that is finished with an older application can therefore discard a newer one that has already replaced it. Let a caller retire just the application it holds and learn whether that happened. The existing unconditional clear must keep working.

The present clear takes the `TimedLock` on `typeof(NmeaServiceApplication)` and sets `m_app` to null without looking at what it holds. As the comment there says, callers holding the old application keep it, so a retired instance can outlive its time as the singleton. If its owner then cleans up late, the clear hits whatever has taken its place. Many commands fetch the singleton afresh each time they need it, so after such a clear they would probably get a new application that is not running, while the live one is orphaned.

Suppose application A is retired, B becomes the singleton, and A's owner clears once more. Today `m_app` goes from B to null. With `ClearSingleton(app)` given A, the comparison with B fails, the method returns false and B stays. Given B, it sets `m_app` to null and returns true.

A caller could compare the current singleton with its own instance before clearing, but another thread could swap the singleton between the two steps. Asking for the singleton may also create one just to compare it. The comparison therefore belongs inside the same lock as the assignment. I make it an overload rather than changing the parameterless method, because that one has a legitimate meaning of its own: retire whatever is there. I use `object.ReferenceEquals` because the question is about this exact instance, not about equality as a derived class might define it.

Null needs care: with no singleton present, a plain reference comparison of null with null would succeed and report a retirement that never took place, so a null argument returns false. The method stops nothing; like the existing clear it only lets go of the reference, and the class summary gets a short example. A test should pin down that a stale instance leaves the current one in place, that the current instance is cleared with true, that a second call with it returns false, and that null returns false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This class can start the WelmeRel Server , Examples:<br></br>
-    /// NmeaServiceApplication.GetNmeaServiceApplicationSingleton().WaitForGlobalStartup(30000)
+    /// NmeaServiceApplication.GetNmeaServiceApplicationSingleton().WaitForGlobalStartup(30000)<br></br>
+    /// NmeaServiceApplication.ClearSingleton(app) retires app, but only while it is still the singleton
     /// </summary>
     /// 
     public class NmeaServiceApplication : GateApplication
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Retires the singleton only if it is still the given application, unlike ClearSingleton() which retires whichever one is current.
+        /// </summary>
+        /// <param name="app">The application to retire</param>
+        /// <returns>true if the given application was the singleton and has been retired</returns>
+        public static bool ClearSingleton(NmeaServiceApplication app)
+        {
+            using (TimedLock.Lock(typeof(NmeaServiceApplication)))
+            {
+                if (app == null || !object.ReferenceEquals(m_app, app))
+                {
+                    return false;
+                }
+                m_app = null;
+                return true;
+            }
+        }
+
         private static NmeaServiceApplication m_app = null;
 
 
